The pitch mapping documents `Max` and `Min` as taking either a number or the name of a note. Both properties are strings, though, and a numeric limit such as "60" goes into the chart options as quoted text, so it arrives as if it were a note name. A numeric limit should be written as a number, fractional and negative values included, and read the same way whatever culture the server runs under. Note names and any other text that is not an ordinary finite number must come out exactly as they do now, and the property types must not change.

The documentation of `Max` and `Min` makes the same promise twice: the limit can be specified as a number or as the name of a note, with "c6" and "D5" as examples. The properties that carry the promise are plain strings. So the only way to give a number through them is to write it as text, and whether that works depends entirely on what happens to the text when the options table is filled.

What happens today is nothing. When `Max` differs from its default, the table gets `h.Add("max", Max)`, and `Min` is handled the same way under "min". The value stored is the string itself. Once such a table becomes JSON, a string is quoted, so the number half of the documented contract is never honoured. The note name half works, because a note name is supposed to be a string.

Take `Max = "60"`. It is not equal to the default, so the present line stores the string "60", which serialises as `"max":"60"`. On the client the type of the value is probably the only thing that tells a number from a note name, so this limit is probably looked up as a note called 60, which does not exist. With the conversion in place the table holds the integer 60 and the output is `"max":60`. Likewise `Min = "48.5"` gives `"min":"48.5"` today and `"min":48.5` afterwards.

The obvious alternative is to change the properties to `object`, or to add numeric twins beside them. Changing the type would break any code that reads `Max` or `Min` back as a string, and it would alter the public surface for what is really an output problem. Twins would raise the question of which one wins when both are set. Keeping the strings and deciding at the moment of output leaves every existing assignment compiling, and it makes the documented text true as it stands.

The decision itself is safe because the two forms do not overlap. The documented note names begin with a letter, and no ordinary number does. Even "e2", which looks a little like an exponent, does not parse, since digits have to come before the exponent sign. So "c6", "D5" and "e2" all fall through to the string they are today, with their case untouched, and I need no list or pattern of valid notes. Validating note names would be a separate decision, and text that is neither a note nor a number keeps going out as it is.

I want whole numbers handled before fractional ones. If everything were parsed as a double, 60 would typically be serialised as 60.0. That is the same number to a browser, but it is needlessly odd to read in the page source and awkward to compare in a test. Trying `long` first gives the clean form, and only text that is not a whole number, or is too large for a `long`, reaches the `double` attempt.

Culture matters here more than it first appears. These options are built on a web server, where the current culture may be set per request. If parsing used it, "48.5" could be refused or misread under a culture that writes decimals with a comma, and the same page would produce different options for different visitors. Parsing with the invariant culture fixes the separator as a point. The cost is that "48,5" is not recognised and stays text, which is what it does now, so nobody loses anything. The documentation of both properties should state the rule, because a caller who formats a double with the current culture can run into it.

There is one trap in `double.TryParse`: it also accepts the words for not-a-number and infinity, and on newer runtimes an oversized value such as "1e999" succeeds with infinity as its result. None of these has a representation as a JSON number, so turning them into doubles would gain nothing and could change the output in surprising ways. I check for both conditions and hand back the original text, which keeps the present result for them.

Null needs a thought as well. A caller who assigns null to `Max` gets past the comparison with the default, and the table then holds "max" with a null value. Both `TryParse` calls return false for null without throwing, so the helper returns null and that result stays the same. The comparisons with the defaults also remain on the strings, before any conversion, so the question of whether an option is written at all is answered exactly as before.

The styles I pick are the standard integer and float combinations. They accept a leading sign, so "-12" becomes -12, and surrounding blanks, so " 60 " becomes 60. The float style also accepts an exponent, so "1e2" becomes 100. Thousands separators are not accepted, which is right, since "1,000" is ambiguous between cultures. All of these are cases where the text plainly is a number, so they belong to the same correction.

Both limits should go through one private helper, so that they cannot drift apart in what they accept. The table takes values as `object`, so an integer, a double or a string can all be stored without further change. As far as I know the program, the enclosing mapping object puts this table under "pitch" as a whole and does not inspect the limits. It is still worth checking that no other code casts the "max" or "min" entry to a string, though I think that unlikely.

A test should pin the type as well as the value: "60" yields an integer 60 for both limits, and "48.5" yields a double, with the second repeated under a comma-decimal culture such as de-DE. It should also assert that "C6", "e2", "48,5", "NaN" and null come out unchanged. One case with a numeric `Max` and a note name in `Min` would show that the two limits are decided independently, so a caller can mix the forms.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
 
 
@@ -40,6 +41,11 @@
 /// note indicates a higher value. Can be specified as a number or the name of
 /// a note (e.g. "c6" or "D5").</p>
 /// </summary>
+/// <remarks>
+/// <p>Text that reads as a number, such as "60" or "48.5", is written to the
+/// chart options as a number. The decimal separator is always a point, whatever
+/// the current culture. Any other text, such as "c6", is written unchanged.</p>
+/// </remarks>
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
 
@@ -48,6 +54,11 @@
 /// note indicates a higher value. Can be specified as a number or the name of
 /// a note (e.g. "c6" or "D5").</p>
 /// </summary>
+/// <remarks>
+/// <p>Text that reads as a number, such as "24" or "-12.5", is written to the
+/// chart options as a number. The decimal separator is always a point, whatever
+/// the current culture. Any other text, such as "c2", is written unchanged.</p>
+/// </remarks>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
 
@@ -93,12 +104,14 @@
             // "c6" only in case.
             if (Max != Max_DefaultValue)
             {
-                h.Add("max", Max);
+                // A numeric limit must not be quoted, or it would pass for the name of a note.
+                h.Add("max", ToPitchLimit(Max));
             }
                     
             if (Min != Min_DefaultValue)
             {
-                h.Add("min", Min);
+                // Converted in the same way as the upper limit; the two may mix numbers and notes.
+                h.Add("min", ToPitchLimit(Min));
             }
                     
             // This is a reference comparison, so any newly assigned list is emitted, even one with
@@ -130,6 +143,38 @@
         }
 
         /// <summary>
+        /// Converts the text of a pitch limit to the value written to the chart options: a number
+        /// when the text reads as one, otherwise the text itself, which is then taken as the name
+        /// of a note.
+        /// </summary>
+        /// <param name="limit">The text of Max or Min as it was assigned; may be null.</param>
+        /// <returns>A long, a double, or the text unchanged.</returns>
+        private static object ToPitchLimit(string limit)
+        {
+            // Whole numbers are tried first so that "60" is written as 60 and not as 60.0.
+            long whole;
+            if (long.TryParse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+
+            // Note names start with a letter, so none of them parses here; "e2" has no digits
+            // before the exponent sign and is refused as well.
+            double number;
+            if (double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // "NaN", "Infinity" and values out of range can parse, but JSON has no number
+                // for them, so they stay text.
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return number;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Returns an empty string until ToHashtable has produced at least one entry.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
